The results chest only counts upward. If the target coin total drops below the number on show, the display jumps to the new value in a single frame, and the next rise after that can jump too. We want losses to be counted down visibly, taking about a second by default, with a duration designers can tune and an effectively instant drop still possible. Coin bursts should not play while coins are leaving. A target that crosses the displayed number mid-count should turn the count around. Every new count should start from the number on show. Ordinary upward counting keeps its pace.

The counting step in Update is built for one direction. During COINS it adds m_coinsRate times the frame time to fcoins, rounds up into coins, and then caps coins with Mathf.Min against targetCoins. That cap is right when the target is above the display. When the target is below, Min picks the target immediately, whatever fcoins holds, so the count is over on its first frame.

The IDLE branch hides this, because it looks as though it handles both signs. It reacts to any difference between coins and targetCoins and sets the rate to targetCoins minus coins, which is negative for a loss. Take coins and fcoins at 300, a new target of 100 and a frame of 0.016 seconds. The rate becomes -200, fcoins moves to 296.8, the ceiling is 297, and Min returns 100. The chest begins its shaking, sound and particles for a change that finishes on the next frame.

There is a second consequence. After that jump coins is 100 but fcoins is still 296.8. If the target then rises to 250, the rate is 150, fcoins becomes 299.2, the ceiling is 300 and Min gives 250 at once, so a perfectly ordinary rise is skipped as well. A milder form exists after a normal fill, since fcoins is not capped and can end slightly past the target. The fraction and the displayed integer need to be brought back together whenever a count begins.

I want one movement step that works both ways, and Mathf.MoveTowards fits: it takes a positive step size, heads for the target from either side and never passes it. That lets m_coinsRate stay a magnitude, with the direction held in a small flag. The alternative is to keep the signed rate and swap Min for Max when it is negative, but that leaves fcoins overshooting and makes the sign of the rate go stale if the target moves during a count.

Rounding has to follow the direction. Filling keeps the ceiling, so the first coin appears immediately. Draining uses the floor for the same reason, so the first coin leaves immediately. Because fcoins cannot cross the target, neither rounding can carry coins past it, and the existing equality check still ends the count. With the same numbers, 300 down to 100 now starts at 200 coins per second: fcoins becomes 296.8 and coins shows 296, then 293.6 and 293, reaching 100 after about a second. The later rise to 250 starts from 100, with 102.4 shown as 103.

The target can also change while COINS is running. If 180 coins are showing on the way up and the target becomes 100, the present cap snaps to 100. I compare the flag with the actual side of the target each frame and re-aim on a mismatch, which gives a rate of 80 and a first step to 178.72, shown as 178. Equality is left out of that test, because there is nothing to turn towards. If the target moves but stays on the same side, the current rate continues, which is what an upward count does today.

For the turn I do not want to call StartCoins again, since it plays SFX_Coins and I would have to check whether a second request stacks on the first. Only the particles need to change at that moment, so choosing whether they play goes in its own helper, used by both StartCoins and the turn. The shaking and the sound remain for both directions, because coins are moving either way; the bursts are the part that probably reads as coins arriving.

The downward duration becomes a serialized field defaulting to one second, matching the roughly one second that IDLE already gives a rise. A zero must not divide into infinity, because infinity times a zero frame time is not a number. I clamp the divisor to 0.001 seconds, so at ordinary frame rates a zero duration lands in one frame. That gives a scene the old abrupt drop if it wants it.

ResultsControl sets targetCoins, waits while the state is COINS, and prints the economy plus coins. A rise from zero gives it the same numbers and the same wait as before. A loss now holds it in COINS for the drain duration while its text ticks down, which is the purpose of the change. The public members keep their names and types, though fcoins no longer runs past the target, so any other reader of it still has to be checked.

A test should drive fixed frame times and pin down the first values of a drain from 300 to 100, its exact landing on 100, and a following rise that starts at 100. It should also cover a reversal in each direction, a zero duration, and an upward count from zero whose values match the present ones. The particles should be silent while draining and playing again once the count turns upward.

@@ -1,8 +1,9 @@
 /*
  * Animates a results treasure chest and counts coins into it. Open and Close run coroutines that
  * advance the state by watching the chest animator. Update moves the displayed coin count toward
- * targetCoins during COINS, and from IDLE it restarts counting whenever the target changes. The
- * coin pile's fill layer tracks economy plus counted coins against a fixed capacity.
+ * targetCoins during COINS, upward or downward, and from IDLE it restarts counting whenever the
+ * target changes. The coin pile's fill layer tracks economy plus counted coins against a fixed
+ * capacity.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
         float m_coinsRate = 500.0f;
         [SerializeField]
         float m_coinsCapacity = 1000.0f;
+        // Seconds taken to count down to a lower target. Zero drops to it almost at once.
+        [SerializeField]
+        float m_drainDuration = 1.0f;
+
+        // True while the current count runs downward.
+        bool m_draining = false;
 
         public eState state { get; set; }
         public int economy { get; set; }
@@ -51,22 +58,24 @@
         void Update() {
             switch(state) {
             case eState.COINS:
-                // fcoins builds up in fractions, is rounded up, then capped at the target. At 500
-                // per second and 0.016-second frames, it gains 8 coins a frame until it reaches
-                // targetCoins and stops.
-                fcoins += m_coinsRate * Time.deltaTime;
-                coins = Mathf.CeilToInt(fcoins);
-                coins = Mathf.Min(coins, targetCoins);
+                // The target can cross the displayed count midway: a target of 100 set while 180
+                // coins are showing turns a fill into a drain.
+                if(coins != targetCoins && m_draining != (targetCoins < coins)) {
+                    AimAtTarget();
+                    UpdateCoinsFX();
+                }
+                // fcoins moves in fractions and never passes the target. At 500 per second and
+                // 0.016-second frames, it moves 8 coins a frame until it reaches targetCoins and
+                // stops. Rounding follows the direction, so the first coin moves immediately.
+                fcoins = Mathf.MoveTowards(fcoins, targetCoins, m_coinsRate * Time.deltaTime);
+                coins = m_draining ? Mathf.FloorToInt(fcoins) : Mathf.CeilToInt(fcoins);
                 if(coins == targetCoins) {
                     StopCoins();
                 }
                 break;
             case eState.IDLE:
                 if(coins != targetCoins) {
-                    // Sets the rate to the remaining difference, so counting takes about one
-                    // second: 300 missing coins gives a rate of 300 per second. This overwrites
-                    // the serialized rate.
-                    m_coinsRate = targetCoins - coins;
+                    AimAtTarget();
                     StartCoins();
                 }
                 break;
@@ -77,6 +86,36 @@
             // Layer 1's weight is the fill fraction: economy 200 plus 300 coins over a capacity of
             // 1000 gives 0.5.
             m_coinsAnimator.SetLayerWeight(1, (economy + coins) / m_coinsCapacity);
+        }
+
+        /// <summary>
+        /// Starts from the displayed count and sets the direction and rate for the remaining
+        /// difference. This overwrites the serialized rate.
+        /// </summary>
+        void AimAtTarget() {
+            fcoins = coins;
+            m_draining = targetCoins < coins;
+            if(m_draining) {
+                // 300 down to 100 over one second gives a rate of 200 per second. The minimum
+                // keeps the rate finite when the duration is zero.
+                m_coinsRate = (coins - targetCoins) / Mathf.Max(m_drainDuration, 0.001f);
+            } else {
+                // Filling takes about one second: 300 missing coins gives 300 per second.
+                m_coinsRate = targetCoins - coins;
+            }
+        }
+
+        /// <summary>
+        /// Coin bursts play only while coins are going into the chest.
+        /// </summary>
+        void UpdateCoinsFX() {
+            if(m_draining) {
+                m_coinsFX.Stop();
+                m_chestCoinsFX.Stop();
+            } else {
+                m_coinsFX.Play();
+                m_chestCoinsFX.Play();
+            }
         }
 
         public void Open() {
@@ -113,8 +152,7 @@
             AudioManager.Instance.PlaySound("SFX_Coins");
             m_animator.SetBool("shaking", true);
             m_coinsAnimator.SetBool("shaking", true);
-            m_coinsFX.Play();
-            m_chestCoinsFX.Play();
+            UpdateCoinsFX();
             state = eState.COINS;
         }
 
